The first line of the active mission settings text names every column, yet those names have no say in where a cell goes: cells are assigned purely by position. Moving, inserting or leaving out a column in the sheet therefore silently puts values into the wrong fields. Loading should follow the header, so that each cell reaches the field its column is named after, whatever the column order. A column whose name is not recognised should keep its positional meaning, unless a named column already supplies that field; then its cells are reported as surplus. Text in today's standard order must load exactly as before.

The loader already has everything it needs to honour the header. It splits the first line into tmpAllFieldStrArr and passes that array into SetField as iFieldNames. The comment on SetField then says plainly that cell i goes to field i by position only and that header names play no part. The cause sits in one expression: the switch runs on i, the raw column index, so the numbered cases double as a promise about the sheet's layout.

That promise is easy to break. The settings text is tabular, and someone who reorders two columns keeps the header truthful while the result becomes wrong. If both columns have the same numeric type, nothing is even logged, because each cell still parses. The values matter downstream: UnifyMission copies the mission id, count and points straight out of this object, and passes misDescription to string.Format, so a misplaced cell travels well beyond the load.

I want the header to decide, with position as the fallback. The smallest way to get there is to keep the numbered cases and translate the column index before the switch. A private table, m_settingsFieldOrder, lists the sixteen field names in the order of the cases, and ResolveFieldIndexes turns the header into an array holding the case number for each column. It runs once per load, before the data lines, so there is no name comparison per cell.

The obvious alternative is to switch on the header string itself. That would touch every case label and leave no natural place for a header cell whose name is unknown, which loads by position today. Assigning through FieldInfo is another possibility, since those objects are already at hand, but it would replace the explicit parsing with reflection and put the per-field error handling at risk. Translating the index leaves the case bodies alone.

The fallback needs care, because position and name can compete for the same field. I resolve names first and mark each matched field as claimed. Only then does an unmatched column take the field at its own position, and only if nobody has claimed it. A claimed position leaves the column at -1, which no case handles, so its cells reach the default branch and are reported there. The order of the two passes matters: doing it in one pass would let an unknown early column grab a field that a later column names properly.

Take a header that starts with timeGroup and then dmID, with the rest in standard order, and a row that starts with 3 and 1001. At present index 0 selects case 0, the dmID case, so the mission gets 3 as its id and 1001 goes to the case for index 1. With the resolved indexes, column 0 maps to 1 and column 1 maps to 0, so 1001 reaches the dmID case. Every other column maps to itself.

A second example is a header of seventeen names with an unknown one, say note, inserted at index 2. At present the note cell goes to case 2, every later cell lands one field too far along, and the cell at index 16 falls into the default branch. Afterwards index 2 resolves to -1, because misTitle is claimed by column 3, and index 16 resolves to 15, the activeMissionType case. The default branch logs one error per row in both situations, but now it concerns the cell that really has no home.

Short and long rows must keep their present behaviour under a standard header. The resolved array is never shorter than the table, so a header with fewer than sixteen names in standard order still sends the remaining positions to their own cases. A row that runs past the resolved array gets -1 and hits the default branch once per extra cell, as index 16 and above do now. If a name appears twice, the first occurrence wins and the second is treated like an unknown name.

Matching is exact and case sensitive. I could trim or ignore case, but a near miss such as a stray space already degrades gently: in standard order the column simply keeps its position. The attribute lookup is a separate matter. tmpFieldInfos follows the header's column order according to its comment, so it must go on being indexed by i and not by the translated number. For that reason i stays the loop variable and the translation gets its own local, tmpFieldIndex.

SetField is private, so its parameter can change from the unused names to the resolved indexes without affecting anyone outside, and InstantiateObjBySwitchCaseEnumAll keeps its signature. The header check in Utility is the one external piece I would confirm: it probably looks only at public fields, so a private static table should not disturb it, and I should also check that it accepts a reordered header.

Several comments become untrue and have to move with the behaviour: the overview at the top, the note on activeMissionType about the last column, the summary of SetField and the remark on the default branch. That last one also miscounts today. It says a row of 18 cells logs three errors, while only indexes 16 and 17 lie past index 15, which makes two, so I correct the figure while rewriting it. The column numbers in the field comments remain useful if the overview says they mean the standard order.

A test should load the same row under a standard header and under a shuffled one and expect equal fields. It should also pin the inserted unknown column, a missing column whose field stays at its default, a misspelt name in its usual place that still loads by position, and an 18-cell row under the standard header that gives two errors. The standard case is the most important, since existing text has to load unchanged.

@@ -2,7 +2,9 @@
  * Builds ActiveMissionData objects from delimited settings text. The first line is a header of
  * field names, and every later line becomes one object. InstantiateObjBySwitchCaseEnumAll splits
  * the text into lines, resolves FieldInfo objects from the header and hands each data line to
- * SetField. SetField assigns the cells to fields by column position through a fixed switch. A cell
+ * SetField. SetField assigns the cells to fields by the names in the header, and by column position
+ * where a name is not recognised. Column numbers in the field comments below are those of the
+ * standard order, which m_settingsFieldOrder lists. A cell
  * that fails to parse is logged and leaves that field at its default, so one bad cell does not
  * stop the load. String columns may be replaced with translated text unless the current language
  * is zhtw, and UnifyMission lazily wraps the row in a UnifyMission that is built once and cached.
@@ -81,9 +83,22 @@
     public int missionVIPRequie;
 
     /// <summary>
-    /// Column 15, the last column SetField maps; any cell after it falls to the default branch.
+    /// Column 15, the last column of the standard order; a cell whose column has no field falls to
+    /// the default branch of SetField.
     /// </summary>
     public sbyte activeMissionType;
+
+    /// <summary>
+    /// Header names in the standard column order. The index of a name is the number of its case in
+    /// SetField, so the two must be changed together.
+    /// </summary>
+    private static readonly string[] m_settingsFieldOrder =
+    {
+        "dmID", "timeGroup", "misTitle", "misDescription",
+        "misSubSorting", "nextMisSub", "icon", "actionID",
+        "actionTarget", "count", "addPoint", "reward",
+        "rewardTipItem", "itemAmount", "missionVIPRequie", "activeMissionType"
+    };
 
     /// <summary>
     /// Backing cache for the UnifyMission property; null until that property is first read.
@@ -101,11 +116,13 @@
         // SetField indexes this array by column position, so it must follow the header's column
         // order for the attribute lookup to reach the right field.
         FieldInfo[] tmpFieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(ActiveMissionData), tmpLineStrArr[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+        // The header is the same for every data line, so its names are resolved only once.
+        int[] tmpFieldIndexes = ResolveFieldIndexes(tmpAllFieldStrArr);
 		// Starts at 1 to skip the header; each data line gets a fresh object, even one whose cells
 		// all fail to parse.
 		for (int i = 1; i < tmpLineStrArr.Length; i++) {
 			ActiveMissionData tmpObj = new ActiveMissionData();
-            SetField(ref tmpObj, tmpAllFieldStrArr, tmpFieldInfos, tmpLineStrArr[i]);
+            SetField(ref tmpObj, tmpFieldIndexes, tmpFieldInfos, tmpLineStrArr[i]);
 			tmpList.Add (tmpObj);
 		}
 
@@ -113,17 +130,53 @@
     }
 
     /// <summary>
-    /// Maps cell i to field i by position only; header names play no part in which field a cell
-    /// lands in. A row with fewer cells leaves the trailing fields at 0 or null. A row with more
-    /// cells logs one error from the default branch per extra cell. An empty cell between two
+    /// Gives the SetField case number for each column, or -1 for a column that has no field. The
+    /// result is never shorter than m_settingsFieldOrder, so a short header still covers every
+    /// standard position.
+    /// </summary>
+    private static int[] ResolveFieldIndexes(string[] iFieldNames)
+    {
+        int[] tmpFieldIndexes = new int[Math.Max(iFieldNames.Length, m_settingsFieldOrder.Length)];
+        bool[] tmpIsClaimed = new bool[m_settingsFieldOrder.Length];
+
+        // Names go first, so that a column without a known name cannot take a field that a later
+        // column names. If a name is repeated, its first column wins.
+        for (int i = 0; i < tmpFieldIndexes.Length; i++)
+        {
+            tmpFieldIndexes[i] = -1;
+            int tmpIndex = i < iFieldNames.Length ? Array.IndexOf(m_settingsFieldOrder, iFieldNames[i]) : -1;
+            if (tmpIndex < 0 || tmpIsClaimed[tmpIndex])
+                continue;
+
+            tmpFieldIndexes[i] = tmpIndex;
+            tmpIsClaimed[tmpIndex] = true;
+        }
+
+        // The remaining columns keep their position, unless a named column supplies that field.
+        for (int i = 0; i < m_settingsFieldOrder.Length; i++)
+        {
+            if (tmpFieldIndexes[i] < 0 && !tmpIsClaimed[i])
+                tmpFieldIndexes[i] = i;
+        }
+
+        return tmpFieldIndexes;
+    }
+
+    /// <summary>
+    /// Puts each cell into the field that iFieldIndexes gives for its column. A row with fewer
+    /// cells leaves the fields of the missing columns at 0 or null. A cell whose column has no
+    /// field logs one error from the default branch. An empty cell between two
     /// separators reaches int.Parse as an empty string and is logged as a FormatException.
     /// </summary>
-    private static void SetField(ref ActiveMissionData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    private static void SetField(ref ActiveMissionData ref_obj, int[] iFieldIndexes, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
         string[] tmpStringArr = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
         for (int i = 0; i < tmpStringArr.Length; i++)
         {
-            switch (i)
+            // i stays the column position, which iFieldInfos is indexed by; only the choice of
+            // field goes through the header.
+            int tmpFieldIndex = i < iFieldIndexes.Length ? iFieldIndexes[i] : -1;
+            switch (tmpFieldIndex)
             {
                 case 0: //dmID
                     try
@@ -416,8 +469,9 @@
         
                     break;
 
-                // Reached once for every cell past index 15, so a row of 18 cells logs three
-                // errors while its first 16 cells are still assigned.
+                // Reached once for every cell whose column has no field, so under the standard
+                // header a row of 18 cells logs two errors while its first 16 cells are still
+                // assigned.
                 default:
                     Debug.LogError("資料數量與欄位數量不符");
                     break;
